The size illustration in the legend draws the same outline for `LipTriangleUp` and `LipTriangleDown` charts: three nested triangles with the apex at the top. For a `LipTriangleDown` chart, the legend therefore shows a shape that contradicts the chart type it describes, and readers have to turn it over in their heads to compare sizes.

When the illustration is drawn through the `DrawManager`, `LipTriangleDown` should show triangles that point down. They should still be nested, with each value label level with the top edge of its triangle. The illustration for `LipTriangleUp` should look as it does today.

`LipTriangleUp` and `LipTriangleDown` share one case group, and nothing in the point setup looks at which of the two is being drawn. Points 0 and 1 get `rect.Bottom` as their Y, and point 2 gets `rect.Top`. In these layout coordinates the top lies at the larger Y, because the smaller triangles put their apex at `rect.Bottom + maxChartSize`. Every triangle therefore stands on its base with the apex up, whatever the chart type says.

A concrete case shows the effect. Take `rect.Left` 0, `rect.Bottom` 50, `rect.Top` 90 and `maxChartSize` 40 after the slot has been shrunk. `SIN_PI_3` is, going by its name, about 0.866, so the base width is about 46.19 and `centerX` is about 23.09. Today both chart types get the points (0, 50), (46.19, 50) and (23.09, 90). That is right for the up type and upside down for the down type.

For `LipTriangleDown` I want the base on the top edge and the apex on the bottom edge. With the same numbers the points become (0, 90), (46.19, 90) and (23.09, 50). The X coordinates, the width formula and the scaled sizes do not depend on the direction. Only the two Y values trade places, so the change can stay inside this branch and needs no different scaling step.

The less obvious question is how the smaller triangles nest. One option is to hang all three from a common base on `rect.Top` and let the apexes end at different heights. All three top edges would then sit at one height, so the labels could no longer be told apart by top edge and would have to move down to the apexes. The largest value's label would start at `rect.Bottom`, and since the labels are anchored at `TopLeft`, its text would probably hang below the slot.

The other option is to let all three share the apex on `rect.Bottom`, with each base lying `maxChartSize` above it. If the second scaled size is 26, the middle triangle gets a base at Y 76 running from about 8.08 to 38.10, and its apex is at 50. The label is already drawn at `rect.Bottom + maxChartSize`, which is 76 as well, so it lines up with the base without any change to its coordinates. I take this option.

It has one visual consequence that I accept. The triangles all have the same proportions, so with a shared apex the slanted sides of the smaller ones lie on the sides of the largest one. At Y 76 the largest triangle is about 15.01 wide on each side of `centerX`, which is exactly half the middle triangle's base. The result is one downward triangle crossed by two horizontal lines, each level with its label. That is arguably easier to read than three separate outlines, and the sizes remain correct.

For the implementation, I could put a conditional into each of the three places that fill `aPts`. The code already repeats the point assignments and the pinned `AddLayoutPoints` call for every triangle, and the later triangles rely on Y values left in the array by the first one. With two orientations that carried-over state becomes easy to get wrong, because for the down type the base has to move between steps while the apex stays put. A small private method that takes the centre, width, top, bottom and direction computes all three points afresh each time and makes the dependency disappear.

That method, `AddLegendTriangle`, only adds the outline to the buffer. The surrounding branch keeps calling `DrawObject` itself and keeps clearing the buffer once, before the first triangle, so the drawing sequence is the same as before. The array is pinned with `fixed` inside the method, and the pointer is used only within that block, just as it is now. The direction is decided once, by comparing the partial chart's type with `ChartType.LipTriangleDown`, and is then passed to all three calls.

The up type must not change visibly. Its first triangle still goes from `rect.Bottom` to `rect.Top`, and the smaller ones still have their base on `rect.Bottom`. The only numeric difference is that the first base is now computed from `centerX` minus and plus half the width, instead of starting at `rect.Left` directly. That can differ in the last bits of a float, which is far below anything the outline would show. For the down type the points run around the triangle in the opposite sense, but this is only a closed outline drawn with the default pen, so I expect no effect from that.

Several comments stop being true and have to follow. The one above the case labels describes points that are adjusted from one triangle to the next, and two label comments speak of the apex height. For a triangle pointing down, the label is level with the base, so I describe the labels by the top edge, which holds for both directions.

`ChartSizeIllustrationBlock` calls `DrawLegendSizeIllustration` with a draw manager and a buffer, and that call stays valid because no parameter changes. The same class also calls an overload that takes a legend, a map, an `igraphics` argument and a file buffer. That overload probably builds its own triangles, so it still has to be checked whether it shows the down type correctly. It is a separate drawing path, and I keep this work to the `DrawManager` one.

A test should pin the points that reach the buffer for both types with the same rectangle and chart size. For `LipTriangleUp`, points 0 and 1 share `rect.Bottom` and point 2 lies above them. For `LipTriangleDown`, point 2 lies on `rect.Bottom` in all three triangles, and points 0 and 1 lie at the Y of the matching label, apart from the label's truncation to `int`. The X coordinates and label texts should be equal between the two types, since the direction has no part in the scaling.

@@ -588,8 +588,9 @@
 					dm.DrawTextAtLayoutPoint(new Point((int)(rect.Left + rect.AbsHeight + fontSize), (int)(rect.Bottom + maxChartSize)), 0, string.Format("{0:n" + decimals + "}", maximum), ContentAlignment.TopLeft, 0);
 					break;
 				}
-				// Up and down triangle lip charts share this branch. Each triangle is built from
-				// three points and redrawn twice with the later points adjusted.
+				// Up and down triangle lip charts share this branch and differ only in the
+				// direction of the apex. All triangles touch rect.Bottom: with their base when
+				// they point up, with their apex when they point down.
 				case ChartType.LipTriangleUp:
 				case ChartType.LipTriangleDown:
 				{
@@ -599,39 +600,21 @@
 					rect.Top -= dtop;
 					rect.Bottom += dtop;
 
-					// Create data for the triangle for a height that is equal to the height of the rectangle
-					PointF[] aPts = new PointF[3];
+					bool pointsDown = _data.PartialCharts[chartIndex].Type == ChartType.LipTriangleDown;
+
 					// Base width of a triangle whose height equals maxChartSize: the height
 					// divided by the SIN_PI_3 constant.
 					float layoutWidth = maxChartSize / (SIN_PI_3);
-
-					// Points 0 and 1 form the base on rect.Bottom, starting at rect.Left.
-					aPts[0].X = rect.Left;
-					aPts[0].Y = aPts[1].Y = rect.Bottom;
-
-					aPts[1].X = rect.Left + layoutWidth;
-					// The apex x is stored so the smaller triangles stay centred under the same
+					// The apex x is stored so the smaller triangles stay centred on the same
 					// apex axis.
 					float centerX = rect.Left + (layoutWidth / 2.0f);
-					aPts[2].X = centerX;
-
-					// The apex sits on rect.Top, so the first triangle fills the shrunk slot from
-					// top to bottom.
-					aPts[2].Y = rect.Top;
-
-					dm.InitPens(1);
-					dm.SetupPen(0, PenDescription.CreateDefault());
-
-					dm.ClearObject(dmBuffer);
-					unsafe
-					{
-						// Pins aPts so its address can be passed as a PointF pointer. The pointer
-						// is only valid inside the fixed block, so the call must stay inside it.
-						fixed (PointF* aPtsFixed = aPts)
-						{
-							dm.AddLayoutPoints(aPtsFixed, 3, dmBuffer); // Lines from point 0 to 1, from 1 to 2 and from 2 to 0.
-						}
-					}
+
+					dm.InitPens(1);
+					dm.SetupPen(0, PenDescription.CreateDefault());
+
+					dm.ClearObject(dmBuffer);
+					// The first triangle fills the shrunk slot from top to bottom.
+					this.AddLegendTriangle(dm, dmBuffer, centerX, layoutWidth, rect.Top, rect.Bottom, pointsDown);
 
 					dm.DrawObject(0, -1, -1, dmBuffer);
 					// The label x is the first triangle's base width, derived from the shrunk slot
@@ -643,48 +626,26 @@
 					// Recomputes the base width from the newly scaled size.
 					layoutWidth = maxChartSize / (SIN_PI_3);
 					
-					// The smaller base is centred on centerX. Points 0 and 1 keep Y at rect.Bottom
-					// from the first triangle, so every triangle stands on the same baseline.
-					aPts[0].X = centerX - (layoutWidth / 2.0f);
-					aPts[1].X = centerX + (layoutWidth / 2.0f);
-					// Only the apex height changes: it is placed at Bottom + maxChartSize, the
-					// scaled height above the shared base.
-					aPts[2].Y = rect.Bottom + maxChartSize;
-
-					unsafe
-					{
-						fixed (PointF* aPtsFixed = aPts)
-						{
-							dm.AddLayoutPoints(aPtsFixed, 3, dmBuffer); // Lines from point 0 to 1, from 1 to 2 and from 2 to 0.
-						}
-					}
-
-					dm.DrawObject(0, -1, -1, dmBuffer);
-					// The middle label is level with the new apex and uses the same x as the first
-					// label.
+					// The smaller triangle is centred on centerX and also touches rect.Bottom. Its
+					// top edge lies at Bottom + maxChartSize.
+					this.AddLegendTriangle(dm, dmBuffer, centerX, layoutWidth, rect.Bottom + maxChartSize, rect.Bottom, pointsDown);
+
+					dm.DrawObject(0, -1, -1, dmBuffer);
+					// The middle label is level with the new triangle's top edge and uses the same
+					// x as the first label.
 					dm.DrawTextAtLayoutPoint(new Point((int)(rect.Left + rect.AbsHeight / SIN_PI_3 + fontSize), (int)(rect.Bottom + maxChartSize)), 0, string.Format("{0:n" + decimals + "}", maximum), ContentAlignment.TopLeft, 0);
 
 					// The third triangle's target is half of the size left by the second call, and
-					// the same point adjustments follow.
+					// it is placed like the second triangle.
 					decimals = this.ScaleLegendSizeNice(ref maximum, ref maxChartSize, maxChartSize / 2.0f, 2);
 	
 					layoutWidth = maxChartSize / (SIN_PI_3);
 					
-					aPts[0].X = centerX - (layoutWidth / 2.0f);
-					aPts[1].X = centerX + (layoutWidth / 2.0f);
-					aPts[2].Y = rect.Bottom + maxChartSize;
-
-					unsafe
-					{
-						fixed (PointF* aPtsFixed = aPts)
-						{
-							dm.AddLayoutPoints(aPtsFixed, 3, dmBuffer); // Lines from point 0 to 1, from 1 to 2 and from 2 to 0.
-						}
-					}
-					
-					dm.DrawObject(0, -1, -1, dmBuffer);
-					// The last label is placed at the smallest triangle's apex height, and then
-					// the branch ends.
+					this.AddLegendTriangle(dm, dmBuffer, centerX, layoutWidth, rect.Bottom + maxChartSize, rect.Bottom, pointsDown);
+
+					dm.DrawObject(0, -1, -1, dmBuffer);
+					// The last label is level with the smallest triangle's top edge, and then the
+					// branch ends.
 					dm.DrawTextAtLayoutPoint(new Point((int)(rect.Left + rect.AbsHeight / SIN_PI_3 + fontSize), (int)(rect.Bottom + maxChartSize)), 0, string.Format("{0:n" + decimals + "}", maximum), ContentAlignment.TopLeft, 0);
 					break;
 				}
@@ -692,6 +653,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the outline of one legend triangle to the buffer, with its apex on the bottom edge
+		/// if <paramref name="pointsDown"/> is set and on the top edge otherwise.
+		/// </summary>
+		private unsafe void AddLegendTriangle(DrawManager dm, DrawManagerBuffer dmBuffer, float centerX, float width, float top, float bottom, bool pointsDown)
+		{
+			// Points 0 and 1 form the base, point 2 is the apex.
+			PointF[] aPts = new PointF[3];
+			aPts[0].X = centerX - (width / 2.0f);
+			aPts[1].X = centerX + (width / 2.0f);
+			aPts[0].Y = aPts[1].Y = pointsDown ? top : bottom;
+			aPts[2].X = centerX;
+			aPts[2].Y = pointsDown ? bottom : top;
+
+			// Pins aPts so its address can be passed as a PointF pointer. The pointer is only
+			// valid inside the fixed block, so the call must stay inside it.
+			fixed (PointF* aPtsFixed = aPts)
+			{
+				dm.AddLayoutPoints(aPtsFixed, 3, dmBuffer); // Lines from point 0 to 1, from 1 to 2 and from 2 to 0.
+			}
+		}
+
 		#endregion
 	}
 }
